When a return is calculated again on the same tax package, figures from the earlier run can survive. Each time the earned income credit is worked out, only the worksheet that run actually fills in should hold figures and be marked used; today a run that takes the other worksheet, or fails an early test, leaves the old one in place. Likewise, care-credit and EIC child counts entered by the user must stop applying once the exemption count method is back to automatic, as already happens for the CTC and dependent counts. Otherwise the worksheets and credits contradict the current inputs.

The comment at the top of the file states the intent: worksheets live on ustp, and a repeat run should start from blank lines. The means it describes is that a worksheet is cleared if it was already used and then marked used. That protects a worksheet which gets filled again. It does nothing for one that the new run never enters, and the earned income credit has two alternatives, A and B, so at least one of them is left alone on every run.

In calcSchedEic the qualification worksheet is marked used, and then the method goes straight to the formula and the cap. Nothing there touches EicWsA or EicWsB. Suppose a first run goes through worksheet A and leaves it used with its lines filled. If the payer's AGI then rises to exactly the cap, the credit is refused, since an AGI equal to the cap already disqualifies. The second run returns 0, yet EicWsA still says it is used and still shows the earlier credit. Gaining self-employment income between runs is the other variant: B is filled and A sits beside it, also marked used.

The count overrides have the same fault in a form that can change amounts. The summary on determineDependentCount says that -1 means no override, and that only the CTC and dependent overrides are reset while the care and EIC ones are written only in the non-automatic branch. If a run with entered counts leaves EicCountOverride at 3 and the user returns to the automatic method, CtcCountOverride becomes -1 but EicCountOverride stays 3. The formula in calcSchedEic is picked by ustp.EffectiveEicCount, which probably honours that override, so the credit would follow a count the user has abandoned. With all four set to -1 first, the same second run sees EicCountOverride at -1, and the qualified children probably decide again.

For the worksheets I want one reset at the start of calcSchedEic, ahead of the cap test. Putting a reset on each early return would mean repeating it at every exit and remembering it whenever a test is added. Having A clear B and B clear A would still miss the runs that enter neither. A single reset before the first test covers all of these, and whichever worksheet is then chosen marks itself used as it does today.

The reset should both clear the lines and set Used to false. Clearing alone could leave a blank worksheet still flagged as part of the return, and dropping only the flag would leave old numbers for anything that reads the lines directly. I keep it conditional on Used, so on a first run, where neither worksheet has been used, it does nothing. Worksheets A and B can keep their own clearing, because both are protected virtual and might be entered by another route.

For the overrides, the natural spot is next to the existing resets, before the check on ExemptionCountMethod. A non-automatic run still overwrites the -1 values with the entered counts, so its outcome does not move. The main calculator calls determineDependentCount right after qualifyDependents, which probably comes before any credit reads a count, but that order is worth checking. Two comments describe the old arrangement, the file header and the method summary, and both need to say what now holds.

There is one limit. Form 1040 line 18a calls calcSchedEic only when settings.IncludeEic is on, and uses 0 otherwise. Switching the credit off entirely therefore never reaches the new reset, and the worksheets keep their last state. Cleaning up there belongs with the code that makes that choice, so I leave it out.

Tests should run the calculator twice on one package. One case fills worksheet A and then raises AGI to the cap, expecting a zero credit and both worksheets unused. Another moves from wages only to self-employment income and expects B used and A not. A third enters care and EIC counts, returns to automatic, and expects both overrides at -1. A single run with entered counts should keep the values it gives now.

@@ -5,8 +5,11 @@
  * fills ustp.EicQualWs and returns at the first failed test. Its earned-income total, line5_1_9,
  * is then read by worksheet A or B, so those worksheets depend on calcSchedEic having run first.
  * Each worksheet kept on ustp is cleared if it was already used and then marked used, so a repeat
- * run starts from blank lines. IsPartOfRescuePlan selects the form variants, the age limits and
- * the married-filing-separately EIC exception.
+ * run starts from blank lines. calcSchedEic also blanks worksheets A and B and marks them unused
+ * before its first test, so only the worksheet that the current run fills is left marked used.
+ * determineDependentCount likewise drops every count override left by an earlier run.
+ * IsPartOfRescuePlan selects the form variants, the age limits and the married-filing-separately
+ * EIC exception.
  */
 #region Using directives
 
@@ -160,6 +163,10 @@
             }
             ws.Used = true;
 
+            // Must come before the first test, since a failed test returns without reaching
+            // worksheet A or B.
+            resetEicCreditWorksheets();
+
             EarnedIncomeCreditFormula formula = getEicFormula(ustp.EffectiveEicCount);
             decimal capAmount = formula.getEarnedIncomeCap(settings.FilingStatus);
             // The cap depends on the effective EIC child count and the filing status. An AGI equal
@@ -319,6 +326,29 @@
             return IsPartOfRescuePlan && settings.FilingStatus == FilingStatus.MarriedFilingSeparate && this.mPayer.SeparatedButQualifiedForFedEITCStatus;
         }
 
+
+        /// <summary>
+        /// Blanks worksheets A and B and marks them unused. A run fills at most one of them, and a
+        /// run that fails an early test fills neither, so figures of an earlier run would otherwise
+        /// stay on ustp beside a credit they did not produce.
+        /// </summary>
+        private void resetEicCreditWorksheets()
+        {
+            EicWsA wsA = ustp.EicWsA;
+            EicWsB wsB = ustp.EicWsB;
+
+            if (wsA.Used)
+            {
+                wsA.Clear();
+                wsA.Used = false;
+            }
+
+            if (wsB.Used)
+            {
+                wsB.Clear();
+                wsB.Used = false;
+            }
+        }
 
         protected virtual decimal calcEicWorksheetA()
         {
@@ -485,14 +515,16 @@
         }
 
         /// <summary>
-        /// An override of -1 means none. This method resets only the CTC and dependent overrides to
-        /// -1, while the care and EIC overrides are written only in the non-automatic branch.
+        /// An override of -1 means none. All four overrides are reset to -1 first, so counts entered
+        /// for an earlier run do not outlive a change back to the automatic method.
         /// </summary>
         private void determineDependentCount()
         {
             ustp.HardshipDependents = payer.HardshipDependentChildrenCount;
 
             ustp.CtcCountOverride = -1;
+            ustp.CccCountOverride = -1;
+            ustp.EicCountOverride = -1;
             ustp.DependentCountOverride = -1;
             if (settings.ExemptionCountMethod != ExemptionCountMethod.Automatic)
             {
